When the log file cannot be written for a moment, because another program has it open or access is refused, the line being traced is silently thrown away. Those are often the moments worth reading about. Such lines should instead be kept in memory with their original time and thread, and appear in the right order ahead of the next line that reaches the same file. Anything still waiting should get one more try when the process ends. Memory use must stay bounded: past 500 waiting lines per file the oldest may go, but the log must then say how many were lost. Tracing must still never fail its caller over this.

Right now a line that passes the level check is formatted, and then File.AppendAllText opens the file, appends the line and closes it, all under logLocker. If the open fails, an IOException or UnauthorizedAccessException lands in one of the two empty catch blocks and the line is gone. The swallowing itself is right, since a trace call must not break the code it describes. What is wrong is that nothing remembers the line, and nothing in the file later shows a gap.

There is also a small inconsistency that makes this harder to notice. DateLastEntry and StringLastEntry are set before the append, so after a failed write they describe an entry that the file does not contain. I leave those two alone, because they mean the last entry traced and others may read them that way. Once failed lines are held and written later, they also agree with the file in the ordinary case.

An example with SSSvc.log: another program holds it open without sharing it for writing while "a" and "b" are traced, and lets go before "c". Today the file gets only the line for "c". With the new code "a" and "b" wait in a queue, and the call for "c" opens the file, writes "a", "b" and "c" in that order and then forgets the queue. Because each line is formatted when it is traced, "a" and "b" carry the time and thread of their own calls, not those of the successful write.

The alternative the present code suggests is a retry loop with a short sleep around the append. I don't want that: the append runs inside the lock, so one blocked file would stall every thread that traces, and a lock that outlasts the retries would still lose the line. A background writer thread would avoid the stall, but it changes when lines reach the disk for everyone, including in the normal case. Holding only what failed leaves the normal path as it is: one open, one line, one close.

The file name is a parameter of Trace, so the waiting lines must be kept per file. I key them by the full path, compared without regard to case as suits Windows file names. If a caller's own file is blocked while SSSvc.log is fine, only the former accumulates, and its lines never end up in the wrong log. Every access to this store happens under logLocker, so it needs no lock of its own.

Memory has to be bounded, because a file that is denied permanently would otherwise grow the queue for as long as the service runs. I take 500 lines per file and drop the oldest beyond that, counting them. If 503 lines fail in a row, 500 are waiting and 3 are counted as lost. The next successful write then puts out a line reading "3 log lines lost: the file could not be written", the 500 waiting lines, and the new one. That notice goes first because the dropped lines were the oldest. It uses the same prefix as any other line, so I move the formatting into a helper that both share. Its time is that of the write, so it is later than the lines right after it, which I accept.

I write through File.AppendText instead of building one big string for AppendAllText. While a file is blocked, every trace tries again, and joining up to 500 lines just to have the open fail would be waste. With a writer the open comes first and costs nothing extra when it fails. Both methods append as UTF-8 without a byte order mark, and WriteLine ends the line with the same newline as before, so the format on disk does not change.

The queue is only read during the write and is removed after the writer has closed cleanly. If the disk fills halfway, the lines remain queued and some may appear twice later. For a trace log a repeated line is better than a missing one. Only the two exception types that are swallowed today lead to holding; anything else, such as an invalid path, still reaches the caller as it does now and leaves nothing behind. The outer catch blocks stay, since they also cover working out the path.

Lines that fail just before the service stops have no later trace to carry them, so a ProcessExit handler tries each waiting file once more. It passes no new line, and if that attempt fails too, the lines are lost with the process. When nothing is waiting it opens no file. A killed process doesn't raise the event, and I see no reasonable remedy for that here. FileHelper calls Log.Trace with just an error, and such calls need no change.

A test should open the log with FileShare.None, trace two lines, release it, trace a third, and expect all three in order with the content otherwise unchanged. A second should fail 503 times and check the notice, its count and that the fourth line is the first one kept. A third should block one file while tracing to another, and check that the free one gets only its own lines. It is also worth checking that no exception reaches the caller while the file is blocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -9,6 +10,8 @@
 	/// The service's trace log: SSSvc.log (or the file named) beside the exe. A line is written when its
 	/// level is at least -DebugLevelToLogToFile, so a higher debug level writes more; lines read as
 	/// ":thread MM/dd/yyyy hh:mm:ss tt] message" (see ServerSettings.GetLogLineDate).
+	/// A line whose file cannot be written is held in memory and goes out ahead of the next line
+	/// to the same file, or when the process ends.
 	/// </summary>
 	public class Log
 	{
@@ -20,6 +23,25 @@
 		public static string StringLastEntry = "";
 		public const string DefaultFile = "SSSvc.log";
 		private static object logLocker = "LogLocker";
+
+		/// <summary>
+		/// The lines waiting for one file, and how many older ones were dropped to make room.
+		/// </summary>
+		private class HeldLines
+		{
+			public readonly Queue<string> Lines = new Queue<string>();
+			public int Lost;
+		}
+
+		private const int MaxHeldLines = 500;
+		// by full path; used only under logLocker
+		private static readonly Dictionary<string, HeldLines> held =
+			new Dictionary<string, HeldLines>(StringComparer.OrdinalIgnoreCase);
+
+		static Log()
+		{
+			AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+		}
 
 		public static void Trace(string message)
 		{
@@ -77,19 +99,75 @@
 				added(text, level);
 			if (level < -DebugLevelToLogToFile)
 				return;
-			string line = string.Format(":{0} {1}] {2}", Thread.CurrentThread.ManagedThreadId,
-				DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture), text);
+			string line = FormatLine(text);
 			try
 			{
 				lock (logLocker)
 				{
 					DateLastEntry = DateTime.Now;
 					StringLastEntry = text;
-					File.AppendAllText(Path.Combine(Constants.AssemblyDirectory, file), line + Environment.NewLine);
+					Append(Path.Combine(Constants.AssemblyDirectory, file), line);
 				}
 			}
 			catch (IOException) { }
 			catch (UnauthorizedAccessException) { }
 		}
+
+		private static string FormatLine(string text)
+		{
+			return string.Format(":{0} {1}] {2}", Thread.CurrentThread.ManagedThreadId,
+				DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture), text);
+		}
+
+		/// <summary>
+		/// Writes the lines held for the file and then the given one, if any; holds it when that fails.
+		/// </summary>
+		private static void Append(string path, string line)
+		{
+			HeldLines waiting;
+			held.TryGetValue(path, out waiting);
+			try
+			{
+				using (StreamWriter writer = File.AppendText(path))
+				{
+					if (waiting != null)
+					{
+						if (waiting.Lost > 0)
+							writer.WriteLine(FormatLine(waiting.Lost + " log lines lost: the file could not be written"));
+						foreach (string heldLine in waiting.Lines)
+							writer.WriteLine(heldLine);
+					}
+					if (line != null)
+						writer.WriteLine(line);
+				}
+				held.Remove(path);
+			}
+			catch (IOException) { Hold(path, line); }
+			catch (UnauthorizedAccessException) { Hold(path, line); }
+		}
+
+		private static void Hold(string path, string line)
+		{
+			if (line == null)
+				return;
+			HeldLines waiting;
+			if (!held.TryGetValue(path, out waiting))
+				held[path] = waiting = new HeldLines();
+			waiting.Lines.Enqueue(line);
+			if (waiting.Lines.Count > MaxHeldLines)
+			{
+				waiting.Lines.Dequeue();
+				waiting.Lost++;
+			}
+		}
+
+		private static void OnProcessExit(object sender, EventArgs e)
+		{
+			lock (logLocker)
+			{
+				foreach (string path in new List<string>(held.Keys))
+					Append(path, null);
+			}
+		}
 	}
 }
